Fog transitions between map modes never arrive at the configured fog. They stop somewhere short, how far short depends on transitionSpeed, and only the speed shapes the motion. Designers should be able to opt in to a transition that follows a shape they set in the inspector and ends on exactly the chosen colour and distances after transitionTime. Existing scenes must keep today's behaviour by default.

The setFog coroutine counts tTime down from transitionTime, and on each frame it lerps the current fog colour, start distance and end distance toward the target by Time.deltaTime * transitionSpeed. Each step takes a fraction of whatever gap is left, so the fog slows as it closes in, and when the time runs out the loop simply ends. Nothing then puts the fog on the requested values. The numbers typed in for a mode are therefore only approached, and a short transitionTime or a low transitionSpeed leaves a visible remainder.

Setting the target after the existing loop would be the smallest fix, but it would add a jump to every scene already tuned around the present easing, and the jump would be large wherever the speed is low. It would also leave the shape of the motion out of the designer's hands. I prefer an opt-in: a bool that is false unless someone ticks it, plus an AnimationCurve with an ease-in-out default. With the bool off, the three existing lerps run with the same arguments as before and nothing is set at the end, so the fog behaves as it does now.

With the option on, interpolation has to start from fixed values, not from the fog as it currently stands, otherwise the curve would be applied on top of its own output. So I record the fog colour and both distances before the loop and lerp from those by the curve evaluated at 1 - tTime / transitionTime. Because they are read when the coroutine starts, a transition that begins while the fog is partway somewhere departs from what is on screen. The loop exits once tTime is no longer positive, so its last drawn step is slightly before the curve's end; the target values are then assigned outright.

Take a start distance going from 0 to 100 with transitionSpeed 2, transitionTime 1 and a steady 60 frames per second. Today the fog ends near 87 and stays there. With the option on and the default curve, it is at about 15.6 a quarter of the way through, at 50 halfway, and at exactly 100 when the coroutine finishes. With transitionTime 0, the loop body never runs, so today the fog does not change at all; with the option on it goes straight to the target, which is a sensible meaning for a zero-length transition. The division by transitionTime sits inside the loop, so that case never reaches it.

A curve that does not end at 1 will show a jump on the final assignment, and since both Lerp calls clamp their amount, a curve that overshoots will not push the fog past the target. I accept both, because the promise is to arrive on the configured values. A play mode test should pin down that the final colour and distances equal the target with the option on, including at transitionTime 0, and that with it off the fog still stops short as it does now.

@@ -13,6 +13,10 @@
 
     public float transitionSpeed;
     public float transitionTime;
+
+    [Tooltip("Follow Transition Curve and land exactly on the mode's fog after Transition Time. Transition Speed is then ignored.")]
+    public bool useTransitionCurve;
+    public AnimationCurve transitionCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
 
     [Header("Normal Mode Fog Settings")]
@@ -70,18 +74,35 @@
 
     IEnumerator setFog(Color fogColor, float startDist, float endDist){
         float tTime = transitionTime;
+        Color fromColor = RenderSettings.fogColor;
+        float fromStart = RenderSettings.fogStartDistance;
+        float fromEnd = RenderSettings.fogEndDistance;
 
         while(tTime > 0){
-            // Each frame moves a fraction of the remaining gap, so values approach the target
-            // without reaching it exactly. At 60 frames per second, with speed 2 and a one-second
-            // transition, about 87 percent of the gap is closed.
-            RenderSettings.fogColor = Color.Lerp(RenderSettings.fogColor, fogColor, Time.deltaTime * transitionSpeed);
-            RenderSettings.fogStartDistance = Mathf.Lerp(RenderSettings.fogStartDistance, startDist, Time.deltaTime * transitionSpeed);
-            RenderSettings.fogEndDistance = Mathf.Lerp(RenderSettings.fogEndDistance, endDist, Time.deltaTime * transitionSpeed);
+            if(useTransitionCurve){
+                float amount = transitionCurve.Evaluate(1 - tTime / transitionTime);
+                RenderSettings.fogColor = Color.Lerp(fromColor, fogColor, amount);
+                RenderSettings.fogStartDistance = Mathf.Lerp(fromStart, startDist, amount);
+                RenderSettings.fogEndDistance = Mathf.Lerp(fromEnd, endDist, amount);
+            } else {
+                // Each frame moves a fraction of the remaining gap, so values approach the target
+                // without reaching it exactly. At 60 frames per second, with speed 2 and a one-second
+                // transition, about 87 percent of the gap is closed.
+                RenderSettings.fogColor = Color.Lerp(RenderSettings.fogColor, fogColor, Time.deltaTime * transitionSpeed);
+                RenderSettings.fogStartDistance = Mathf.Lerp(RenderSettings.fogStartDistance, startDist, Time.deltaTime * transitionSpeed);
+                RenderSettings.fogEndDistance = Mathf.Lerp(RenderSettings.fogEndDistance, endDist, Time.deltaTime * transitionSpeed);
+            }
 
             tTime -= Time.deltaTime;
             yield return null;
         }
+
+        if(useTransitionCurve){
+            // The loop ends just before the curve does, so the mode's values are set outright.
+            RenderSettings.fogColor = fogColor;
+            RenderSettings.fogStartDistance = startDist;
+            RenderSettings.fogEndDistance = endDist;
+        }
     }
 
 }
